Pressing retry shows an interstitial ad every single time, so a player who retries a race several times in a row sits through an ad before each attempt. Designers should be able to set per button how often retry shows the ad, including never. The default must keep today's behaviour of an ad on every retry. Exit must never show an ad and must not affect how often retry does.

Today `OnClick` sets `click` and then branches only on `isExitButton`. A retry button always calls `GoogleAdsMng.Instance.ShowInterstitial(InterstitialAdClosed)`. An exit button calls `InterstitialAdClosed()` directly. Nothing else decides whether the ad appears, so there is no way to space ads out across repeated retries. Because retry reloads the race scene, any count held on the button instance would reset with each new attempt. That is probably why no such setting exists yet.

I want an inspector-tunable public int, `interstitialRetryInterval`, next to `fadeOutTime`, which is already a public tuning value in that region. A value of 1 means an ad on every retry, 3 means every third retry, and 0 or less means retry never shows one. To count presses across scene reloads I use a private static `retryCount`. Static fields outlive the scene change that `ChangeScene(SCENESTATE.RACE_LOADING, true)` triggers, and every retry button shares the count, which is the rhythm the player actually experiences. I considered storing the count in PlayerPrefs, but that would persist across app launches and add saved data, which a cadence setting doesn't need. I also considered putting the logic in `GoogleAdsMng`, but its code isn't mine to change here, and the decision belongs to this button's retry flow.

The check lives in a small helper, `IsInterstitialDue`, called from `OnClick` as the second operand after `isExitButton == false`. Short-circuiting means an exit press never touches the counter. When the helper says no, the code takes the same path exit already takes and calls `InterstitialAdClosed()` directly. The game still ends or is given up with `fadeOutTime`, and `OnReleasedGame` still acts because `click` was set. With an interval of zero or less, the helper returns false before counting, so the counter can't grow without bound while ads are disabled. The counter resets to 0 when an ad is shown, which keeps it small and makes the spacing exact. The comment above the branch has to be rewritten, since "Retry shows an interstitial" would no longer always be true.

With the default interval of 1, every retry press moves `retryCount` from 0 to 1. That meets the interval, so the counter resets and the ad shows, exactly as now. Existing scenes and the race-flow test that clicks retry and waits three seconds behave as before, and the exit button set up in code via `isExitButton = true` is unaffected. With an interval of 3, presses one and two go straight to `EndGame`/`GiveupGame`, press three shows the ad and resets the count, and press four skips it again.

A test should pin down three things. With interval 1, each retry goes through `ShowInterstitial`. With interval 3, only every third retry does, while the game still ends on every press. With interval 0, no retry ever requests an ad. The static counter needs resetting between tests, since it survives scene loads by design.

@@ -12,6 +12,13 @@
 
 	private bool click = false;
 	public float fadeOutTime = 1.0f;
+
+	// Retry shows the interstitial only on every Nth press; 1 shows it every time and
+	// 0 or less never shows it.
+	public int interstitialRetryInterval = 1;
+
+	// Shared by all retry buttons so the count survives the scene reload a retry causes.
+	private static int retryCount = 0;
 
 #endregion
 	
@@ -68,8 +75,9 @@
 	{
 		click = true;
 
-		// Retry shows an interstitial and ends the game once it closes; exit skips the ad.
-		if(isExitButton == false)
+		// Exit always skips the ad; retry shows an interstitial only when it is due and ends
+		// the game once it closes, otherwise it ends the game straight away.
+		if(isExitButton == false && IsInterstitialDue() == true)
 		{
 			GoogleAdsMng.Instance.ShowInterstitial(InterstitialAdClosed);
 		}
@@ -77,6 +85,17 @@
 		{
 			InterstitialAdClosed();
 		}
+	}
+
+	private bool IsInterstitialDue()
+	{
+		if(interstitialRetryInterval <= 0) return false;
+
+		retryCount++;
+		if(retryCount < interstitialRetryInterval) return false;
+
+		retryCount = 0;
+		return true;
 	}
 	
 	private void InterstitialAdClosed()
